Resolving a legacy type never finishes when the configured mappings lead back to a type already visited, for example A to B and B to A, or a mapping whose result it applies to again. The calling thread spins forever while holding the lock, so every other thread using the same LegacyMapping blocks too, and nothing says which mapping is wrong. Such a configuration should fail promptly with an InvalidOperationException whose message shows the chain of types involved. The same should hold for mappings that keep producing new types without end. Chains that settle today must give the same results.

MapType looks up the first applicable mapping, applies it, and looks again with the result, stopping only when the lookup finds nothing. That is what lets a type renamed twice over the years reach its present name in one call. The flaw is that the absence of a match is the only way out. Nothing in the loop notices that it has been in the same position before, so termination depends entirely on the mappings being free of loops.

Take the comment's own example, A→B and B→C. Starting from A, the present loop applies the first mapping, then the second, finds nothing for C and returns C. Now replace the second mapping with B→A. From A it goes to B, back to A, to B again, and the condition at the bottom is never false. A single mapping that applies to its own output does the same with only one definition involved.

The consequence is worse than one stuck call, because GetCurrentType calls MapType inside the lock on _cache. The spinning thread never leaves that block, so any other thread asking the same instance for any type waits forever, even for one that is already cached. From outside it looks like a frozen program with one busy core, and no text points at the mappings.

Such a configuration is easy to produce by accident. The list is the runtime mappings followed by whatever is passed in, and one caller builds its argument by joining the definitions of several mapping sources. Each source can be sensible alone while the union contains a loop. A rename that is later reverted, with both definitions kept, is enough.

Checking the list in the constructor would be attractive, since the fault would surface at start-up. All this class does with a definition, though, is ask whether it applies to a given type and let it transform that type. There is no list of inputs to walk as a graph, and a definition may well match a whole family of types. Detecting the problem while following an actual chain works with those two operations and touches only chains that really loop, so a faulty pair nobody asks about does not stop the program from starting.

The next question is what counts as having been here before. Remembering only the types is the obvious choice, but it leans entirely on how PureTypeDefinition compares itself. If that comparison were to ignore, say, the version, a harmless step from one version to another would look like a loop. I therefore remember the pair of mapping and type about to be processed. Applying the same mapping to an equal type again is a much stronger sign of a loop, and a real loop among deterministic mappings always reaches that point.

The pairs do not cover everything. A mapping that lengthens a name each time it applies never repeats a pair, and if PureTypeDefinition turned out to compare by reference, every pair would look new. TypeDefinition already serves as a dictionary key here, so value comparison is probable, but I still have to check it for the pure type. A bound on the number of steps closes both gaps without depending on the answer. Reaching it takes longer than spotting a repeat, which is acceptable for a configuration that cannot work at all.

The bound must not reject a legitimate chain. When every definition matches exactly one type, a chain that ends uses each definition at most once, so it has at most as many steps as there are mappings. The limit is the larger of that count and 1000, which leaves ample room for broader definitions that legitimately apply several times in a row. This needs the count of the list, so _mappings becomes a List; the constructor already produces one, and the field is private.

With the new lines, A→B and B→C still runs two steps from A and returns C: the lookups happen in the same order, and the first applicable mapping still wins. With A→B and B→A, the pairs for A and B are recorded, and the third lookup finds the first mapping for A again. The recorded chain is then A, B, A, and the exception prints it with arrows between the types. A self-mapping prints A -> A. A type that merely leads into a loop appears at the front of the chain, which helps to find where the trouble starts.

InvalidOperationException fits because the argument to GetCurrentType is fine and the configured state of the object is not. When the step limit is hit, printing more than a thousand types would be useless, so that message shows only the starting type and the last five, which should be enough to see the pattern. How readable either message is depends on the text PureTypeDefinition gives for itself, and that still has to be checked.

The exception leaves through the lock statement, which releases the lock, so other threads carry on and can resolve unaffected types. The result is stored only after the type and all its parameters have been mapped, so a failing definition never enters the cache and a second request fails the same way. Type parameters go through GetCurrentType as well, so a generic type whose argument loops also fails, with the argument's chain in the message. I document the exception on the public method, since callers can now meet it.

Tests should pin the two-step chain returning C, the two-type loop, the self-mapping, a lead-in type before a loop, and a looping type parameter, each failing case checked for the exception and the types in its message. One more should use a definition that always applies and always yields a new name, to exercise the limit. After a failure, a lookup of an unrelated type from another thread should succeed, which shows the lock is free. A chain of more than 1000 exact mappings that settles should still resolve, guarding the way the limit is computed.

@@ -3,7 +3,8 @@
  * names. Runtime mappings, built once per process, come first in the mapping list, followed by
  * those passed in. MapType applies the first applicable mapping repeatedly until none applies, and
  * GetCurrentType does this for the type and, recursively, for each type parameter, caching results
- * per instance under a lock.
+ * per instance under a lock. Mappings that never settle, because they lead back to an earlier type
+ * or keep producing new ones, are reported with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
 {
     public class LegacyMapping : ILegacyMapping
     {
-        private readonly IEnumerable<IMappingDefinition> _mappings;
+        /// <summary>
+        /// The step limit never goes below this, however few mappings there are, so that a mapping
+        /// covering many types may apply several times in a row.
+        /// </summary>
+        private const int MinStepLimit = 1000;
+
+        /// <summary>
+        /// Number of types shown at the end of a chain that exceeded the step limit.
+        /// </summary>
+        private const int ReportedTypes = 5;
+
+        private readonly List<IMappingDefinition> _mappings;
+        private readonly int _stepLimit;
         /// <summary>
         /// Static, so the scan over every type of the core library runs once per process.
         /// </summary>
@@ -32,6 +45,9 @@
         public LegacyMapping(IEnumerable<IMappingDefinition> mappings)
         {
             _mappings = RuntimeMapping.Concat(mappings).ToList();
+            // A chain of mappings for one exact type each uses every mapping at most once, so it
+            // never needs more steps than there are mappings.
+            _stepLimit = Math.Max(MinStepLimit, _mappings.Count);
         }
 
         private static IEnumerable<IMappingDefinition> RunTimeMapping()
@@ -65,6 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// Translates the type and all its type parameters into their current names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mappings for the type or one of its type parameters never settle.
+        /// </exception>
         public TypeDefinition GetCurrentType(TypeDefinition legacyType)
         {
             lock (_cache)
@@ -76,6 +98,7 @@
                 {
                     res = new TypeDefinition(MapType(legacyType.PureType),
                         legacyType.TypeParameters.Select(GetCurrentType).ToList());
+                    // Not reached when a mapping chain fails, so only settled results are cached.
                     _cache.Add(legacyType, res);
                 }
 
@@ -86,20 +109,45 @@
         private PureTypeDefinition MapType(PureTypeDefinition def)
         {
             var type = def;
-            IMappingDefinition match = null;
+            var chain = new List<PureTypeDefinition> { def };
+            var applied = new HashSet<Tuple<IMappingDefinition, PureTypeDefinition>>();
+
             // Example: with mappings A→B and B→C, A becomes B, then C, and the loop stops once no
-            // mapping applies to C.
-            do
+            // mapping applies to C. With A→B and B→A, the first mapping meets A a second time,
+            // which is reported as a loop.
+            var match = FindMapping(type);
+            while (match != null)
             {
-                if (match != null)
+                if (!applied.Add(Tuple.Create(match, type)))
                 {
-                    type = match.Apply(type);
+                    throw new InvalidOperationException(
+                        "The legacy type mappings form a loop: " + DescribeChain(chain));
                 }
 
-                match = _mappings.FirstOrDefault(m => m.IsApplicable(type));
-            } while (match != null);
+                // Catches mappings that produce a new type every time and so never repeat a step.
+                if (applied.Count > _stepLimit)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The legacy type mappings for {0} do not settle within {1} steps. Last types: {2}",
+                        def, _stepLimit, DescribeChain(chain.Skip(chain.Count - ReportedTypes))));
+                }
+
+                type = match.Apply(type);
+                chain.Add(type);
+                match = FindMapping(type);
+            }
 
             return type;
         }
+
+        private IMappingDefinition FindMapping(PureTypeDefinition type)
+        {
+            return _mappings.FirstOrDefault(m => m.IsApplicable(type));
+        }
+
+        private static string DescribeChain(IEnumerable<PureTypeDefinition> chain)
+        {
+            return string.Join(" -> ", chain);
+        }
     }
 }
